When the climb tower view opens, the info panel stays hidden. The player has to find the floor they are up to and click it before they can see what it asks or gives. On a tall tower that means scanning the whole list for the role marker every time.

The view should open with the info of the floor to challenge next already shown: the floor above the last one cleared, or the first floor if none is cleared yet. Once the top floor is cleared there is nothing left to show, so the panel should stay closed. Clicking any floor must still show that floor's info as it does now.

Today the view builds one ClimbTowerItem per child of the "floors" node in Init. It hides the info and reward panels once, and wires each floor's click to Singleton<ClimbTowerInfoView>.Instance.ShowItem(item). When the view opens, HandleAfterOpenView only calls SetFloors. SetFloors walks the items beside the tower list from BaseDataMgr. It sets each ordinary floor from its SysThroughVo and puts the role marker on the floor whose vo.id equals mode.LastMapId. Box floors, where vo.show is BOX_MONSTER_ID, get the box state instead. Nothing records where the player stands, and nothing opens the info panel, so it only ever appears after a click.

The view already holds every piece it needs to do better. SetFloors compares each floor with LastMapId, and the info panel already knows how to show an item. I want SetFloors to remember which floor comes after the last cleared one. Then the open path can hand that floor to the same ShowItem call a click uses. Reusing ShowItem keeps the panel's content identical to what a click shows, so there is no second way to fill it.

For the position I keep a lastIndex, starting at -1, and set it to i whenever vo.id equals mode.LastMapId. I do this right after item.Init(), for every floor and not only in the else branch. If a box floor's id ever comes back as the last map, the floor after it is still the right next one. The role marker code is left alone, so its placement does not change. After the loop, the next floor is items[lastIndex + 1] when that index is below items.Count. Otherwise it is null. When LastMapId matches nothing, probably because nothing is cleared yet, lastIndex stays -1 and the next floor is items[0], the bottom of the tower.

I store the result in a private field rather than recomputing it in HandleAfterOpenView. SetFloors runs both on open and from UpdateHandler, and this keeps the field in step with the markers it has just drawn. The field is only read on open. UpdateHandler runs whenever the tower state finishes updating, and making it open the panel there would take the panel away from a floor the player chose by hand. So that path only refreshes the field.

The all-cleared case needs its own handling. Init hides the info panel once, but the view can be closed and opened again. The panel may still be active from the previous visit, showing a floor that no longer matters. When there is no next floor I therefore set the panel's gameObject inactive, the same call Init makes. That way an open tower with nothing left to climb always starts with the panel closed. When there is a next floor, ShowItem replaces whatever the panel held before.

Take a tower of three items where LastMapId equals the id of towers[1]. Today the view opens with the marker on the second floor and the panel hidden. With the change, lastIndex is 1 and the next floor is items[2], whose info is shown at once. If LastMapId equals the id of towers[2], the top floor, lastIndex is 2. Since 3 is not below 3, the next floor is null and the panel is hidden, the same as today on a first open. If LastMapId matches no floor, the panel opens on items[0].

I considered going further, such as scrolling the list to the next floor or giving that item a highlight. The view only uses the item's Init, Set, SetRoleMode, SetBaoXiang, ThroughVo and IsBaoXiang, and I would rather not guess at scroll panel code the view does not already use. Opening the panel on the right floor meets the need with calls the view already makes.

Nothing public changes. BOX_MONSTER_ID, the IsOpened check ClimbTowerItem makes, and the CloseView call from the control keep working as before. The new method and field are private. Click behaviour in Init is untouched, so after the view opens the player can still click any other floor and the panel follows the click. I also update the class summary so it no longer claims that only clicking shows a floor's info.

One edge remains as it is. SetFloors indexes towers[i] for every item and assumes the sheet has at least as many rows as there are floor nodes. The new code reads only items and indices inside items.Count, so it adds no new out-of-range access. It simply sits next to the existing assumption.

A test should pin the three cases: nothing cleared opens the first floor's info, a middle floor cleared opens the floor above it, and the top floor cleared leaves the panel inactive. It should also open the view, click a different floor, and then fire a state update. The panel must stay on the clicked floor, since the update path only refreshes the stored next floor and never opens the panel itself.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The tower: one ClimbTowerItem per floor node, set from the tower sheet and the tower's state
     /// (the me role on the last floor cleared, the box on a box floor); it holds the floor info
-    /// and reward panels. Clicking a floor shows its info.
+    /// and reward panels. Clicking a floor shows its info; opening the tower shows the info of the
+    /// floor to challenge next (the one above the last floor cleared), or none once the top is cleared.
     /// </summary>
     public class ClimbTowerView : BaseView<ClimbTowerView>
     {
@@ -17,6 +18,9 @@
         public const uint BOX_MONSTER_ID = 980003;
 
         private readonly List<ClimbTowerItem> items = new List<ClimbTowerItem>();
+
+        /// <summary>The floor to challenge next, set by SetFloors; null once the top floor is cleared.</summary>
+        private ClimbTowerItem nextItem;
 
         public override string url
         {
@@ -53,6 +57,20 @@
         protected override void HandleAfterOpenView()
         {
             SetFloors();
+            ShowNextFloor();
+        }
+
+        /// <summary>Shows the info of the floor to challenge next; hides the info once the top floor is cleared.</summary>
+        private void ShowNextFloor()
+        {
+            if (nextItem != null)
+            {
+                Singleton<ClimbTowerInfoView>.Instance.ShowItem(nextItem);
+            }
+            else
+            {
+                Singleton<ClimbTowerInfoView>.Instance.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>A new tower state (it ends by setting the reset times) shows again.</summary>
@@ -68,11 +86,16 @@
         {
             ClimbTowerMode mode = Singleton<ClimbTowerMode>.Instance;
             List<SysThroughVo> towers = BaseDataMgr.instance.GetTowerList();
+            int lastIndex = -1;
             for (int i = 0; i < items.Count; i++)
             {
                 ClimbTowerItem item = items[i];
                 SysThroughVo vo = towers[i];
                 item.Init();
+                if (vo.id == mode.LastMapId)
+                {
+                    lastIndex = i;
+                }
                 if (vo.show == BOX_MONSTER_ID)
                 {
                     item.ThroughVo = vo;
@@ -88,6 +111,8 @@
                     }
                 }
             }
+            int nextIndex = lastIndex + 1;
+            nextItem = nextIndex < items.Count ? items[nextIndex] : null;
         }
     }
 }
